The injected null guards only do their job for plain reference-type parameters. A parameter passed by ref gets a guard that tests the reference instead of the value behind it, so a null value slips through. A parameter typed as a generic parameter is tested raw, so a type argument such as int can have a legitimate 0 reported as null. Out parameters get a pointless guard. We want ref and generic parameters checked for an actual null value and out parameters left alone. Plain parameters and the opt-out attribute should behave as they do now.

The guard sequence starts with a single Ldarg of the parameter, followed directly by Brtrue_S to the not-null label. That is right when the argument slot holds an object reference. The filter that decides who gets a guard is wider than that: it asks only that Type.IsValueType is false and that the opt-out attribute is absent. Several kinds of parameter pass this filter although their slot holds something other than a plain object reference.

The first kind is by-reference parameters. In the CCI model, IsByReference is a separate flag and Type describes the target, so a ref string parameter reports string as its type and passes the filter. Ldarg then loads a managed pointer. That pointer refers to the caller's variable and is non-null in any ordinary call, so the branch is always taken. With a caller variable holding null, the present guard tests the address, finds it non-zero and lets the method run on. The guard costs instructions and protects nothing.

The second kind is parameters typed as a generic parameter. An unconstrained T is not known to be a value type, so it is let through, and Brtrue_S is applied to a raw T. For T as string this happens to work. For T as int and an argument of 0, the value on the stack is the integer 0, Brtrue_S does not branch, and the guard treats a perfectly good argument as null. For a larger struct as T, a raw true/false test has no valid meaning at all, so the emitted code is not verifiable.

The third kind is out parameters. They have no meaningful value on entry, so there is nothing to check. Today they get the same useless address test as ref parameters. Once by-reference parameters are read through the pointer, leaving out parameters in would be worse than useless: the guard would read the caller's old variable, which is very often null, and throw on a correct call. Skipping them therefore has to arrive together with the ref support.

For the ref case I need an instruction that reads the value through the pointer. Ldind_Ref would do for reference types but not for a ref T, where T may be a value type. Ldobj with the parameter's Type covers both, since on a reference type it acts exactly like Ldind_Ref. Using it everywhere keeps one path instead of two. For the generic case the usual answer is Box with the same Type: it leaves a reference type untouched, and turns a value type into a non-null object. A ref T simply needs both, in that order.

I considered dropping generic and by-reference parameters from the filter, which would be smaller. It would stop the false alarm on 0, but it would also give up the check for T as string that works now, and leave ref parameters silently unprotected. Since the purpose here is to catch null arguments, teaching the load step about these shapes is the better trade. I put that step in its own method, CreateValueLoad, so the loop still reads as load, branch, name, exception, and the branch and everything after it stay as they are.

Recognising an out parameter needs some care. IsOut only reflects the Out marker, which can also sit on an ordinary array buffer that is passed by value and must keep its guard. It can also be combined with the In marker on a ref parameter, whose incoming value does matter. So the test is by-reference, marked Out, and not marked In. For generic parameters I check both the type-level and the method-level reference interfaces, because T may belong to either the class or the method.

With the new lines, a ref string whose variable holds null becomes Ldarg, Ldobj string, Brtrue_S: the value read is null, the branch is not taken, and the exception follows. A T argument of 0 with T as int becomes Ldarg, Box T, Brtrue_S: the boxed object is non-null, so the branch is taken and the method proceeds. One consequence deserves attention: if T is a nullable int with no value, Box yields null and the guard throws. That matches what comparing such an argument with null says in C#, and the opt-out attribute remains available for methods that accept it.

MaxStack needs no further room. Ldobj pops the address and pushes the value, and Box pops the value and pushes the object, so there is still only one guard item on the stack at any moment. The extra instructions precede the branch, so the distance the short branch covers does not grow. The comment beside MaxStack should name the additional intermediate values so that its argument stays complete. RewriteEngine binds this rewriter to two known types through RewriterBinding, and nothing in that binding has to change.

Tests should rewrite a small set of methods and call them: a ref string holding null must throw with the parameter's name, and one holding text must pass. An out string must pass when the caller's variable is null. A generic method should accept 0 for int and a default struct, yet throw for a null string, and a ref T should be tried with the same values. A by-value array marked Out should still throw on null, and an opted-out ref parameter should not throw.

@@ -1,6 +1,8 @@
 /*
- * Injects null-argument guards at the start of a method body: each reference-type parameter gets a
- * check that throws ArgumentNullException with the parameter's name when the argument is null. The
+ * Injects null-argument guards at the start of a method body: each parameter whose value can be null
+ * gets a check that throws ArgumentNullException with the parameter's name when that value is null.
+ * Parameters passed by reference are checked through the reference, parameters typed as a generic
+ * parameter are boxed for the check, and out parameters get no guard. The
  * constructor resolves the opt-out attribute type and the exception's string constructor once, and
  * GenerateCode reuses both for every method it receives. The opt-out attribute suppresses guards
  * when it is placed on the owning property, on the method or on a single parameter.
@@ -52,8 +54,10 @@
          OperationHolder notNullLabel = new OperationHolder( operations[0] );
          Int32 index = 0;
 
-         // load the parameter onto the stack
-         operations.Insert( index++ , new Operation { OperationCode = OperationCode.Ldarg , Value = nullValidateableParameter , Location = SourceDummy.PrimarySourceLocation } );
+         // load the parameter's value onto the stack, in a form that can be tested for null
+         foreach ( IOperation loadOperation in CreateValueLoad( nullValidateableParameter ) ) {
+            operations.Insert( index++ , loadOperation );
+         }
 
          // if it's not null => jump past the throw
          operations.Insert( index++ , new Operation { OperationCode = OperationCode.Brtrue_S , Value = notNullLabel , Location = SourceDummy.PrimarySourceLocation } );
@@ -68,15 +72,49 @@
          operations.Insert( index++ , new Operation { OperationCode = OperationCode.Throw , Location = SourceDummy.PrimarySourceLocation } );
       }
 
-      // A guard holds at most one value on the stack at a time (the argument, then the name
-      // string, then the exception), so one extra slot covers all guards.
+      // A guard holds at most one value on the stack at a time (the argument, the value read
+      // through it or boxed from it, then the name string, then the exception), so one extra slot
+      // covers all guards.
       body.MaxStack += 1;
    }
 
+   // Yields the operations that leave exactly one object reference on the stack: the value of the
+   // parameter, null only when that value is null.
+   static IEnumerable<IOperation> CreateValueLoad( IParameterDefinition parameterDefinition ) {
+      yield return new Operation { OperationCode = OperationCode.Ldarg , Value = parameterDefinition , Location = SourceDummy.PrimarySourceLocation };
+
+      // The argument is the address of the caller's variable, so read the value behind it. Ldobj
+      // serves reference types and generic parameters alike.
+      if ( parameterDefinition.IsByReference ) {
+         yield return new Operation { OperationCode = OperationCode.Ldobj , Value = parameterDefinition.Type , Location = SourceDummy.PrimarySourceLocation };
+      }
+
+      // The type argument may be a value type, whose zero value must not be taken for null. Boxing
+      // leaves reference types as they are.
+      if ( IsGenericParameter( parameterDefinition.Type ) ) {
+         yield return new Operation { OperationCode = OperationCode.Box , Value = parameterDefinition.Type , Location = SourceDummy.PrimarySourceLocation };
+      }
+   }
+
    Boolean ParameterIsValidatable( IParameterDefinition parameterDefinition ) {
-      // Value-type parameters cannot be null and are skipped; reference-type ones are checked
-      // unless they carry the opt-out attribute.
+      // An out parameter has no meaningful value on entry, so there is nothing to check.
+      if ( IsOutParameter( parameterDefinition ) ) {
+         return false;
+      }
+
+      // Value-type parameters cannot be null and are skipped; reference-type ones and those typed
+      // as a generic parameter are checked unless they carry the opt-out attribute.
       return !parameterDefinition.Type.IsValueType && !AttributeHelper.Contains( parameterDefinition.Attributes , this.NullAllowedAttributeType );
+   }
+
+   static Boolean IsOutParameter( IParameterDefinition parameterDefinition ) {
+      // The Out marker alone is not enough: it may sit on a by-value buffer, or together with the
+      // In marker on a ref parameter, and both of those carry a value on entry.
+      return parameterDefinition.IsByReference && parameterDefinition.IsOut && !parameterDefinition.IsIn;
+   }
+
+   static Boolean IsGenericParameter( ITypeReference type ) {
+      return type is IGenericTypeParameterReference || type is IGenericMethodParameterReference;
    }
 
    ITypeDefinition NullAllowedAttributeType {
